The daily counts in UserPrompts only return to zero when a server response arrives. If the game stays open past local midnight, wins, losses, enhances, equips, discounts and both notice counts carry on from yesterday's totals, and the next response then wipes whatever was counted since midnight. Once the server has answered, each of these counts should belong to the current local day whenever it is read or written, so anything keyed on them behaves as on a fresh day. EnhanceCounts and EquipCounts must keep accumulating, and stored keys and the date format must stay as they are.

The daily values are only as fresh as the last call to Response. That method compares the stored TodayDate with the local date and, when they differ, stores the new date and zeroes the daily counters and the two notice counts. The properties themselves know nothing about dates: TodayWins, for example, is a bare PlayerPrefs read and write under an Identity key. Between two responses the word "today" therefore means "the day of the last response", which is wrong as soon as a session crosses midnight.

The damage comes in two steps. Take a stored date of 2024-05-01 and TodayWins at 3. Two games won shortly after midnight make it 4 and then 5, so the new day starts with yesterday's three wins on it. If the next response arrives later on 2024-05-02, the stored date still says 2024-05-01, the comparison fails, and TodayWins goes to 0, although two games really were won that day. The count is first too high and then too low, and at no point is it 2.

With the day check tied to access, the same sequence comes out right. The first increment reads TodayWins, the check finds 2024-05-01 stored, writes 2024-05-02 and zeroes the counters, so the read gives 0 and the write stores 1. The second win stores 2. When the response arrives later that day, the stored date already matches and the 2 survives.

A timer that fires at midnight, or a check when the application regains focus, would be other ways to go. Both need a component or a caller elsewhere, and both leave a window in which a stale count can be read or incremented. This class already goes to PlayerPrefs on every access to these counters, so the access itself is the one moment that cannot be missed. The extra cost is one date format and one string read per access, which is acceptable for values touched when a match ends or a dialog opens.

So I move the comparison and the zeroing into a private RollDay, which Response calls where the block used to stand, still ahead of TimeLimit.TryNotice. That order matters because the notice logic probably consults TimeLimitNotices and should see the count for the current day. The seven daily properties go through two small helpers, GetDaily and SetDaily, which call RollDay before touching PlayerPrefs, so the rule lives in one place instead of in fourteen accessors.

The setters need the check as much as the getters. An increment such as TodayWins++ in MainUI reads first, so a check in the getter would cover it. A plain assignment after midnight would not be covered: it would store a value while the old date is still in place, and the next read would then zero it. Checking on write closes that hole. It does make RollDay reach itself, because zeroing TodayWins passes through SetDaily. That ends at once, since TodayDate is written before any counter and the nested call finds the date equal. The order was incidental before and is now essential, so it gets a comment.

I also keep the rollover behind ServerResponsed. Today nothing is zeroed before the server answers, and the keys depend on the server id and the user id, which are probably not settled until then. Without that condition, an early read could write a date and seven zeros under keys that belong to nobody. Response sets ServerResponsed to true as its first statement, so its own call always passes the condition, and before that point a daily property reads and writes exactly as it does now.

Some callers will notice the difference, and that is the intention. RedPackDialog tests HongBaoNotices > 0, so in a session that runs past midnight it will find 0 and treat the day as new, where it currently still sees yesterday's notice. The TimeLimitNotices count restarts in the same way, but a rollover outside Response does not call TimeLimit.TryNotice; that still happens only on a response. I leave it so, because raising a notice as a side effect of reading a counter would be a surprise.

EnhanceCounts and EquipCounts are running totals and stay on direct PlayerPrefs access, untouched by the rollover. TodayDate also remains a plain stored value: straight after midnight it still returns the old date until a daily counter is touched or a response comes in. The key names and the yyyy-MM-dd text are unchanged, so existing saved data is read as before. A clock set backwards still counts as a different day, because the comparison remains one of equality. The file comment has to say that access can trigger the zeroing too.

A test should seed an old TodayDate with non-zero counters while ServerResponsed is true, then pin three things: a read gives 0, an increment gives 1, and a direct assignment is still there on the next read. It should also show that a second response on the same day leaves the counters alone, that EnhanceCounts and EquipCounts survive the rollover, and that after Initialize a daily read returns the stored value without touching the date. Since the code reads DateTime.Now directly, seeding the stored date is the simplest way to stand in for midnight.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-user, per-server counters and chat block settings in PlayerPrefs, with every key
- * prefixed by Identity's server id and user id. Response records that the server answered. It also
- * zeroes the daily counters when the stored date differs from today's local date, then drops the
- * cached block values. The block properties and RoleShowSelect cache their value in a static
+ * prefixed by Identity's server id and user id. Response records that the server answered and
+ * drops the cached block values. From then on the daily counters return to 0 when the stored date
+ * differs from today's local date, checked on each response and on each access to one of them.
+ * The block properties and RoleShowSelect cache their value in a static
  * field, where -1 means not yet read. The other properties hit PlayerPrefs on every access.
  */
 using System;
@@ -20,12 +21,28 @@
     public static void Response(com.syvanex.openau.ServerIDResponse response) {
         ServerResponsed = true;
 
-        // TodayDate holds yyyy-MM-dd from the local clock. On the first response of a new day the
-        // daily counters and notice counts return to 0, while EnhanceCounts and EquipCounts keep
-        // accumulating.
+        RollDay();
+
+        TimeLimit.TryNotice();
+
+        // The next block read then loads under the current server and user keys.
+        ClearBlocks();
+    }
+
+    /// <summary>
+    /// TodayDate holds yyyy-MM-dd from the local clock. When the day has changed, the daily
+    /// counters and notice counts return to 0, while EnhanceCounts and EquipCounts keep
+    /// accumulating. Does nothing until the server has answered.
+    /// </summary>
+    static void RollDay() {
+        if (!ServerResponsed)
+            return;
+
         String today = TodayDate;
         String now = DateTime.Now.ToString("yyyy-MM-dd");
         if (!now.Equals(today)) {
+            // Must come before the counters: their setters call RollDay again and have to find
+            // the date current.
             TodayDate = now;
             TodayWins = 0;
             TodayLoses = 0;
@@ -36,11 +53,16 @@
             TimeLimitNotices = 0;
             HongBaoNotices = 0;
         }
-
-        TimeLimit.TryNotice();
-
-        // The next block read then loads under the current server and user keys.
-        ClearBlocks();
+    }
+
+    static int GetDaily(string key) {
+        RollDay();
+        return PlayerPrefs.GetInt(Identity(key), 0);
+    }
+
+    static void SetDaily(string key, int value) {
+        RollDay();
+        PlayerPrefs.SetInt(Identity(key), value);
     }
 
     public static bool ServerResponsed { get; private set; }
@@ -50,41 +72,41 @@
         set { PlayerPrefs.SetString(Identity("TodayDate"), value); }
     }
     public static int TodayWins {
-        get { return PlayerPrefs.GetInt(Identity("TodayWins"), 0); }
-        set { PlayerPrefs.SetInt(Identity("TodayWins"), value); }
+        get { return GetDaily("TodayWins"); }
+        set { SetDaily("TodayWins", value); }
     }
     public static int TodayLoses {
-        get { return PlayerPrefs.GetInt(Identity("TodayLoses"), 0); }
-        set { PlayerPrefs.SetInt(Identity("TodayLoses"), value); }
+        get { return GetDaily("TodayLoses"); }
+        set { SetDaily("TodayLoses", value); }
     }
     public static int TodayEnhances {
-        get { return PlayerPrefs.GetInt(Identity("TodayEnhances"), 0); }
-        set { PlayerPrefs.SetInt(Identity("TodayEnhances"), value); }
+        get { return GetDaily("TodayEnhances"); }
+        set { SetDaily("TodayEnhances", value); }
     }
     public static int EnhanceCounts {
         get { return PlayerPrefs.GetInt(Identity("EnhanceCounts"), 0); }
         set { PlayerPrefs.SetInt(Identity("EnhanceCounts"), value); }
     }
     public static int TodayEquips {
-        get { return PlayerPrefs.GetInt(Identity("TodayEquips"), 0); }
-        set { PlayerPrefs.SetInt(Identity("TodayEquips"), value); }
+        get { return GetDaily("TodayEquips"); }
+        set { SetDaily("TodayEquips", value); }
     }
     public static int EquipCounts {
         get { return PlayerPrefs.GetInt(Identity("EquipCounts"), 0); }
         set { PlayerPrefs.SetInt(Identity("EquipCounts"), value); }
     }
     public static int TodayDiscounts {
-        get { return PlayerPrefs.GetInt(Identity("TodayDiscounts"), 0); }
-        set { PlayerPrefs.SetInt(Identity("TodayDiscounts"), value); }
+        get { return GetDaily("TodayDiscounts"); }
+        set { SetDaily("TodayDiscounts", value); }
     }
 
     public static int TimeLimitNotices {
-        get { return PlayerPrefs.GetInt(Identity("TimeLimitNotices"), 0); }
-        set { PlayerPrefs.SetInt(Identity("TimeLimitNotices"), value); }
+        get { return GetDaily("TimeLimitNotices"); }
+        set { SetDaily("TimeLimitNotices", value); }
     }
     public static int HongBaoNotices {
-        get { return PlayerPrefs.GetInt(Identity("HongBaoNotices"), 0); }
-        set { PlayerPrefs.SetInt(Identity("HongBaoNotices"), value); }
+        get { return GetDaily("HongBaoNotices"); }
+        set { SetDaily("HongBaoNotices", value); }
     }
 
     /// <summary>
